When a caller cancels the request just after the titrator's calibration details have been saved, the temporary storage refresh is cancelled with it. The repository then holds the new details while temporary storage still has the old ones, and the caller sees a cancellation although the save went through. Once the details are saved, the refresh should go ahead whatever the caller does. It must not run forever either: give it 30 seconds, and if it overruns, fail with a timeout error saying that the details are saved but temporary storage is not refreshed. Cancelling before or during the save should work as it does now.

The chain hands the same cancellationToken to AddOrUpdateAsync inside Check and to UpdateStorage inside Tap. That is right for the first call and wrong for the second. Until the repository has accepted the details, a caller who walks away loses nothing, and stopping early is the polite thing to do. After that point the command has already taken effect, and the refresh is what brings temporary storage into line with it. Letting the caller cancel that step means one request can leave two stores disagreeing.

Take a caller whose token is cancelled just after AddOrUpdateAsync returns success. Tap still runs, because it looks at the result and not at the token, and UpdateStorage receives a token that is already cancelled. It probably throws an OperationCanceledException at once, so the caller is told the operation was cancelled while the repository keeps the new software version. With the new lines the same request gives UpdateStorage a fresh token that the caller has no hold over. The refresh runs, and Handle comes back with the ordinary success result. That is a visible difference for such a caller, and it is the honest answer, since the details are in fact recorded.

The smallest cure would be to pass CancellationToken.None in the Tap. I don't want that on its own, because a refresh that hangs would then hold the request open with nothing able to stop it. So the refresh gets its own CancellationTokenSource, set to TemporaryStorageRefreshLimit, which is 30 seconds. I also considered linking the caller's token to that source, but a linked token would bring back exactly the cancellation I am trying to keep out. Making the limit a constructor argument is tempting too, yet the handler is probably built by a container, and some containers object to a plain TimeSpan parameter. A private field is enough until somebody needs to vary it.

The limit creates a new way to fail, and it needs a clear shape. If the source fires, UpdateStorage most likely throws an OperationCanceledException, which would be misleading for a caller who never cancelled. RefreshWithinLimitAsync turns that into a TimeoutException whose message says the details are saved and the refresh did not finish, with the first exception kept as the inner one. The catch has a filter on limit.IsCancellationRequested, so a cancellation that UpdateStorage raises for reasons of its own before the limit is reached still passes through untouched, as does every other exception.

The cost falls on slow refreshes. Suppose UpdateStorage needs 45 seconds and nobody cancels. Today the chain simply waits the 45 seconds and succeeds; with the limit, the token is cancelled at 30 seconds and the caller gets the TimeoutException. I accept that, as half a minute is generous for this step. The limit also only bites if UpdateStorage observes its token, which still has to be checked in the service; if it ignores the token, the call runs for as long as it does now.

The helper takes a Func from CancellationToken to Task rather than the details themselves. That keeps the call to UpdateStorage in the chain, where the reader expects it, and leaves the helper concerned with time alone. It relies on UpdateStorage returning a task, which it probably does given that it accepts a token. The comment at the top of the file describes the refresh as part of the chain, so I extend it to say that this step follows its own limit and not the caller's cancellation.

A test should cancel the caller's source inside the faked AddOrUpdateAsync, let it return success, and assert that UpdateStorage gets a token that is not cancelled and that Handle succeeds. A second should have UpdateStorage throw an OperationCanceledException straight away and check that it arrives unchanged and not as a TimeoutException. A third should check that AddOrUpdateAsync still receives the caller's own token. The overrun itself is awkward to test with a fixed 30 seconds, so I would leave that to a slower test.

@@ -2,8 +2,10 @@
  * Handles the command that records the titrator's calibration details. It takes the component id
  * from the stored certificate's device and only the software version from the request. It loads
  * the certificate, builds and validates the aggregate, saves it through the repository and then
- * refreshes temporary storage, all in one Result chain.
+ * refreshes temporary storage, all in one Result chain. The refresh follows a time limit of its
+ * own instead of the caller's cancellation, so that saved details still reach temporary storage.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -19,6 +21,9 @@
 namespace PRIRONOR.Certificates.TCC.Application.ComponentCalibrationDetails.Commands {
   public sealed class SetTitratorCalibrationDetailsCommandHandler :
     IRequestHandler<SetTitratorCalibrationDetailsCommand, Result<Unit, IValidationState>> {
+    // Time allowed for refreshing temporary storage once the details are saved.
+    private static readonly TimeSpan TemporaryStorageRefreshLimit = TimeSpan.FromSeconds(30);
+
     private readonly ICertificateRepository _certificateRepository;
     private readonly ITemporaryStorageUpdateService _temporaryStorage;
     private readonly IComponentCalibrationDetailsRepository _componentCalibrationDetailsRepository;
@@ -54,8 +59,26 @@
           .Check(
             details => _componentCalibrationDetailsRepository.AddOrUpdateAsync(details, cancellationToken))
           .Tap(
-            details => _temporaryStorage.UpdateStorage(details, cancellationToken))
+            details => RefreshWithinLimitAsync(
+              limitToken => _temporaryStorage.UpdateStorage(details, limitToken)))
           .AsUnit();
+    }
+
+    // The repository already holds the details when this runs, so the caller's token is left out on
+    // purpose: cancelling now would only leave temporary storage behind the repository. The limit
+    // keeps a hanging refresh from holding the request open, and an overrun is reported as a timeout
+    // because the caller did not cancel anything.
+    private static async Task RefreshWithinLimitAsync(Func<CancellationToken, Task> refresh) {
+      using (var limit = new CancellationTokenSource(TemporaryStorageRefreshLimit)) {
+        try {
+          await refresh(limit.Token).ConfigureAwait(false);
+        } catch (OperationCanceledException exception) when (limit.IsCancellationRequested) {
+          throw new TimeoutException(
+            "The titrator calibration details are saved, but temporary storage was not refreshed " +
+            $"within {TemporaryStorageRefreshLimit.TotalSeconds} seconds.",
+            exception);
+        }
+      }
     }
   }
 }
